States loaded from an XML trace file are trimmed in whatever order they appear in the file. If the file lists them out of chronological order, perfectly valid spans get cut into negative-length states, and the chart shows nothing for times they should cover. XML states should be put in time order before overlaps are resolved, so the result no longer depends on file order.

Today LoadXmlTraces deserializes a ChartChange array and walks it in file order. For each state after the first, it checks whether cur.startTime is below prev.endTime, and if so pulls prev.endTime back to cur.startTime. That is a sensible overlap rule when the states are chronological. When they are not, the comparison also fires for a state that merely starts earlier, because a start below the previous end is treated as an overlap. Take a file listing [4,9] and then [0,4]. The two spans do not overlap at all, but 0 < 9, so the first state becomes [4,0] and the second stays [0,4]. The time setter's scan needs startTime <= time <= endTime, so no state covers a time of 6 and the chart goes blank there. With a real overlap listed backwards, [8,12] then [0,10], the result is [8,0] and [0,10]. A time of 11 then finds nothing, although [8,12] covers it.

The fix is to sort the loaded states by startTime before the trimming loop. Then the existing rule means what its comment says: the next state in the walk really is the next one in time. LINQ is already imported and OrderBy is used elsewhere in the class, so OrderBy(c => c.startTime).ToArray() fits the file's style. OrderBy is stable, so states that share a start time keep their file order and are trimmed exactly as before. I considered leaving file order alone and making the time setter smarter. But the damage is done to the endTime values at load time, and the save path probably expects the array to run in time order as well. Sorting once at load fixes both at the source.

For a file that is already chronological, sorting changes nothing, so the trimmed output is identical to today's. [0,10] then [8,12] still gives [0,8] and [8,12]. With the sort, [4,9] then [0,4] becomes [0,4] then [4,9]. 4 is not below 4, so nothing is trimmed, and a time of 6 resolves to [4,9]. [8,12] then [0,10] becomes [0,10] then [8,12] and trims to [0,8] and [8,12], the same as the chronological file. One side effect is that the changes array is now always in start-time order. The time setter's scan takes the first covering state in array order, so when it runs at a shared boundary it now prefers the earlier span, which is the chronological reading.

Two comments become false and need mending. The class header says overlaps are trimmed in file order, and the comment above the loop says it trims without sorting. Both should say start-time order, and the loop comment can carry the out-of-order example. Edge cases such as a state whose own endTime is below its startTime in the file are outside this change and keep their current handling.

A test should load an XML array listing [4,9] before [0,4] and assert that the result is [0,4], [4,9] with the times unchanged. It should load [8,12] before [0,10] and assert [0,8], [8,12]. It should also check that two states with equal start times keep their file order.

@@ -1,7 +1,7 @@
 /*
  * Holds a bar chart trace whose bar values change over time, with serialized layout and label
  * settings, and tracks the one state that covers the current time. States come from XML, where
- * overlaps are trimmed in file order, or from a binary stream of per-slot records. LoadBinTraces
+ * overlaps are trimmed in start-time order, or from a binary stream of per-slot records. LoadBinTraces
  * groups those records by timestamp, chains them into spans and carries forward the slots a
  * timestamp leaves unset. numBars and numValues fix the size of every bar-major values array, so
  * both must be set before a binary load; the hexColors setter sets numValues. SaveBin writes the
@@ -161,9 +161,13 @@
       using FileStream fs = new FileStream(path, FileMode.Open);
       XmlSerializer xs = new XmlSerializer(typeof(ChartChange[]));
       ChartChange[] loadedChartChanges = (ChartChange[]) xs.Deserialize(fs);
+      // States are sorted by start time first, since the trimming below only holds for states in
+      // time order. OrderBy is stable, so states with the same start keep their file order.
+      loadedChartChanges = loadedChartChanges.OrderBy(c => c.startTime).ToArray();
       ChartChange prev = null;
-      // Trims in file order without sorting, pulling each state's end back to the next one's start
-      // when they overlap; e.g. [0,10] followed by [8,12] gives [0,8].
+      // Trims in start-time order, pulling each state's end back to the next one's start when they
+      // overlap; e.g. [0,10] followed by [8,12] gives [0,8]. A file listing [4,9] before [0,4]
+      // keeps both intact, where file order would have cut the first to [4,0].
       foreach (ChartChange cur in loadedChartChanges) {
         if (prev != null) {
           if (cur.startTime < prev.endTime) {
